A single bad row in the gift table currently ends the whole gift load. Every gift after it is missing for the rest of the session, and the log does not say which row was at fault. A row that cannot be parsed should be logged and skipped. A price-off gift whose consumption entry is missing should be logged and left without a VIP level. All other gifts should still load.

The read loop sits inside one `try`, so any exception raised for one row leaves the loop and lands in the shared `catch`. Each field goes through `GetString` and `uint.Parse`, so an empty or non-numeric cell is enough to throw. A price-off row has a second way to fail: the result of `GetConsumption` is dereferenced straight away, and if an unknown ID gives null, which is probably how that lookup behaves, a `NullReferenceException` ends the load as well. As the comment in the `catch` says, the rows read so far stay in the maps and the data then counts as loaded, so the missing tail never comes back.

Suppose three rows arrive: the first is sound with type 1, the second has an empty 原价 cell, the third is sound with type 2. Today `uint.Parse("")` throws a `FormatException` on the second row, the third is never read, and only type 1 is known. With the new lines the second row is logged as row 2 and skipped, and the third is read normally, so types 1 and 2 are both available. In the same way, a price-off gift with ID 7 whose consumption lookup gives null now produces an error naming gift 7, and the loop moves on to the next row.

The other obvious repair is to empty both maps in the `catch` so that the next call retries. That helps only with a passing fault. A malformed cell fails identically every time, so one bad row would turn a partial gift list into none at all. That is worse for callers: the fast-buy code reads `lootID` from the VIP gift it asks for, so a null there hurts. Skipping one row never gives callers fewer gifts than they get now.

I keep the column map setup outside the inner `try`, because a failure there concerns the table and not one row. The inner `catch` takes `Exception`, as the outer one does, since a cell can fail by format, by range or by column type. The cost is that a fault shared by every row is logged once per row. The row number counts from 1 in query order, because the gift ID may itself be the cell that fails to parse. A price-off gift without a consumption entry stays in its type list and only lacks a VIP level, since its own fields are valid.

The outer `catch` remains for failures such as a read error, and its comment has to say that ordinary bad rows no longer reach it. A test should load a table with a bad middle row and check that later rows are present and the bad one is absent. A second case should put a price-off gift with an unknown consumption ID before a valid one, and check that the valid one is still found by its VIP level. If `GetConsumption` throws for an unknown ID instead of returning null, the load still stops there, so that behaviour has to be checked.

@@ -100,19 +100,33 @@
 
         try
         {
+            int _rowNumber = 0;
             while (_reader.Read())
             {
+                _rowNumber++;
+
                 // The column map is built from the first row only, and later rows reuse it.
                 InitColumnNameToIndexDict(_reader);
 
-                GiftTemplate _templ = new GiftTemplate()
+                // A row that cannot be parsed is logged and skipped, so that it does not cost the
+                // rows after it.
+                GiftTemplate _templ = null;
+                try
                 {
-                    giftID = uint.Parse(_reader.GetString(columnNameToIndexDict["礼包ID"])),
-                    giftType = uint.Parse(_reader.GetString(columnNameToIndexDict["类型"])),
-                    consumptionID = uint.Parse(_reader.GetString(columnNameToIndexDict["消耗表ID"])),
-                    lootID = uint.Parse(_reader.GetString(columnNameToIndexDict["lootID"])),
-                    origPrice = uint.Parse(_reader.GetString(columnNameToIndexDict["原价"])),
-                };
+                    _templ = new GiftTemplate()
+                    {
+                        giftID = uint.Parse(_reader.GetString(columnNameToIndexDict["礼包ID"])),
+                        giftType = uint.Parse(_reader.GetString(columnNameToIndexDict["类型"])),
+                        consumptionID = uint.Parse(_reader.GetString(columnNameToIndexDict["消耗表ID"])),
+                        lootID = uint.Parse(_reader.GetString(columnNameToIndexDict["lootID"])),
+                        origPrice = uint.Parse(_reader.GetString(columnNameToIndexDict["原价"])),
+                    };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(configName + " row " + _rowNumber + " skipped! Exception: " + e.ToString());
+                    continue;
+                }
 
                 // Fetches this type's list or starts a new one. Writing it back below is needed
                 // for a new list and harmless for an existing one.
@@ -135,6 +149,12 @@
                 if (_templ.giftType == (uint)Gift.GiftType.PRICE_OFF)
                 {
                     ConsumptionTemplate _consumption = ConfigInstance.Instance().GetConsumption(_templ.consumptionID);
+                    if (_consumption == null)
+                    {
+                        // The gift is already in its type list. It only gets no VIP level.
+                        Debug.LogError("Consumption " + _templ.consumptionID + " not found for gift: " + _templ.giftID);
+                        continue;
+                    }
                     uint _toVIP = _consumption.GetConsumptionParamByType(data.EConsumptionParams.CP_VIPLevel);
                     // The first gift read for a VIP level is kept. A later row with the same level
                     // is logged and ignored.
@@ -153,8 +173,10 @@
         }
         catch (Exception e)
         {
-            // An exception partway through leaves the rows already read in both maps. Because
-            // Count is then above zero, the guard treats the data as loaded and does not retry.
+            // Rows that fail to parse are skipped in the loop and do not end up here. Any other
+            // exception partway through, such as a read error, leaves the rows already read in
+            // both maps. Because Count is then above zero, the guard treats the data as loaded
+            // and does not retry.
             Debug.LogError(configName + " not found! Exception: " + e.ToString());
             return;
         }
